File system audit records that belong to one operation can only be tied together by their transformed handle id or their transaction id. Neither column is indexed by the mapping, so such a lookup has nothing to narrow it on a large audit table. Schemas generated from the mapping should index both columns, under names that cannot clash with another table's. Columns, lengths and loaded values must stay the same.

The mapping declares T_HandleId and TransactionId as bare properties. That gives each a column and nothing more, so a schema generated from it has no index on either. These are the values that connect separate records: several events can refer to the same open handle, and several can take part in the same transaction. Looking up the rest of an operation from one record means filtering on one of these columns, and without an index the database probably has to scan the table. Audit tables tend only to grow, so that cost grows with them.

I declare the indexes in the mapping instead of leaving them to a hand-run script, because the mapping already holds the column settings, as the Length calls on the neighbouring properties show. The property mapper has an Index call that takes a name, so it fits the same lambda form. I give each column its own index instead of one shared index. A lookup by transaction need not know a handle, and the reverse holds too, so a combined index would serve only one of them well. The access list and access reason columns next to them stay unindexed: at length 4001 they are poor keys, and they do not identify an operation.

The index name needs some care. Some databases require index names to be unique across a whole schema, not just within a table, and another audit table could well have a TransactionId column too. I therefore build the name from the mapping's own tableName and the column. For a table called audit_files, the TransactionId property yields no index today; with the change it yields ix_audit_files_TransactionId, and T_HandleId yields ix_audit_files_T_HandleId. Building both names in one small private method keeps them consistent, and no caller has to know about it.

Nothing changes in how an entity is loaded or saved: the property names, and so the default column names, are the same, and no length or nullability is set on either. A record whose transformed handle id is null is still stored as before; a search for a particular handle simply does not match it. The price is two more indexes to maintain on every insert and delete, which is why I stop at these two columns. An existing database gains the indexes only when its schema is updated, so how deployments do that still has to be checked, as does the time needed to build them on a table that is already large.

A test should compile the mapping and check that both columns carry an index, that the two names differ, and that each contains the table name. It should also confirm that a neighbour such as AccessList keeps length 4001 and has no index. Exporting the schema to a scratch database would then show that the dialect accepts both names.

@@ -44,8 +44,16 @@
             {
                 mapping.Length(4001);
             } );
-            Property(p => p.T_HandleId);
-            Property(p => p.TransactionId);
+            // The handle and the transaction are what tie the separate records of one operation
+            // together. Each is looked up without the other, so each has an index of its own.
+            Property(p => p.T_HandleId, mapping =>
+            {
+                mapping.Index(IndexName("T_HandleId"));
+            });
+            Property(p => p.TransactionId, mapping =>
+            {
+                mapping.Index(IndexName("TransactionId"));
+            });
             Property(p=>p.AccessList, mapping => mapping.Length(4001));
             Property(p => p.T_AccessList, mapping => mapping.Length(4001));
             Property(p => p.AccessReason, mapping => mapping.Length(4001));
@@ -87,5 +95,19 @@
             Property(p => p.ObjectVirtualPath);
         }
 
+        /// <summary>
+        /// Builds the name of the index on a single column of this table.
+        /// </summary>
+        /// <remarks>
+        /// Some databases keep index names unique per schema and not per table, so the table name
+        /// is part of the index name. Another table can then index a column of the same name.
+        /// </remarks>
+        /// <param name="columnName">The indexed column.</param>
+        /// <returns>The index name.</returns>
+        private static string IndexName(string columnName)
+        {
+            return "ix_" + tableName + "_" + columnName;
+        }
+
 	}
 }
